Scheduled tasks run every so many days, but the definition we register says almost nothing about how a run should behave. If the computer is off or on battery at the start time, the run is lost until the next interval. A run that hangs or fails gets only whatever the scheduler does by default.

A task should be able to ask for a late start after a missed one, for running on battery, for its own time limit and for retries after a failure. Each of these is optional, and a task that asks for none must be registered exactly as it is today.

The Settings element that goes into the task definition holds exactly one thing today: MultipleInstancesPolicy, which is Parallel for TASK_INSTANCES_PARALLEL and IgnoreNew for anything else. Everything else that the Task Scheduler lets a definition say about a run is absent, so the scheduler's own defaults apply, and TaskDataBase has no member through which a task could ask for something different.

Those defaults suit a desktop that never sleeps better than they suit a product that may sit on laptops. StartWhenAvailable defaults to false, so a start that passes while the computer is off is simply skipped. DisallowStartIfOnBatteries and StopIfGoingOnBatteries both default to true, so a run does not begin on battery and is stopped when the power is unplugged. The execution time limit defaults to three days, and nothing is restarted after a failure.

The day-based schedule makes this worse. The start boundary is the local time of registration plus FirstRunDelayDays, so the hour at which a task starts is the hour at which somebody happened to register it. Take a task registered on a Monday at 10:00 with a delay of 1 and a TaskFrequencyInDays of 7. Its first start is Tuesday at 10:00. If the laptop is off or unplugged at that moment, the next chance is Tuesday a week later, again at 10:00, and a user with a regular habit can miss that one as well.

Four wishes cover the gap: start late after a missed time, run on battery, limit the length of a run, and retry after a failure. I make them plain properties on TaskDataBase, next to the existing ones. The program already builds its notifier and service tasks as TaskDataBase objects and passes them to ScheduleTask, so new properties leave those calls compiling and let each task opt in on its own.

The defaults have to mean "say nothing", not "say the default". StartWhenAvailable and RunOnBatteries are booleans that start out false, RestartCount starts at 0, and ExecutionTimeLimit is a nullable TimeSpan. The last one needs null because zero already has a meaning to the scheduler, namely no limit at all. A plain TimeSpan would turn every existing task into one without a limit.

Turning late starts on for every task would be shorter, but it would change the behaviour of tasks whose owners have not asked for it. A notifier that appears soon after the computer comes up may be welcome or may be a nuisance, and that is a decision for the code that describes the task. The consequence is that the existing tasks gain nothing until their definitions set the new properties, which is separate work.

For the battery case I use one property and write two elements. Allowing a start on battery while keeping StopIfGoingOnBatteries at true would give a task that starts unplugged but is killed when a plugged-in machine loses power, which nobody is likely to want. RunOnBatteries therefore writes false for both, and when it is not set neither element appears.

The optional parts do not fit well into the single concatenated expression that builds the document. One conditional for Arguments is readable there; four more inside the Settings line would not be. I move the whole element into a helper, SettingsXml, which uses a StringBuilder and ordinary if statements, and the main expression just calls it. The instance policy moves along with its rule unchanged. Queue and stop-existing still end up as IgnoreNew, because changing that mapping would alter existing tasks and is a different question.

Time values must be XML Schema durations, and TimeSpan.ToString does not produce them: two hours come out as 02:00:00. XmlConvert.ToString gives PT2H for the same value, P1D for one day and PT0S for zero, independently of the culture. It is in System.Xml, so this needs only a using directive and no formatting code of our own.

With the present code, a task with the ignore-new policy yields a Settings element containing MultipleInstancesPolicy with IgnoreNew and nothing more. With none of the new properties set, the helper produces the same characters. If the task also sets StartWhenAvailable, a limit of two hours, a RestartCount of 3 and a RestartInterval of ten minutes, the element additionally holds StartWhenAvailable with true, ExecutionTimeLimit with PT2H, and RestartOnFailure with an Interval of PT10M and a Count of 3. The order of the elements is not a concern, since the schema accepts the settings in any order.

Some values need care. The scheduler accepts a restart interval between one minute and 31 days, so a RestartCount above zero with RestartInterval left at zero gives PT0S, which it should refuse. I state the range on the property instead of silently substituting an interval, because a made-up value would hide the mistake. A RestartCount of zero or below writes nothing, and then RestartInterval is ignored. The time limit also matters together with IgnoreNew: a daily run that hangs makes the scheduler drop the following starts until the limit ends it, so a limit shorter than the interval is what makes the task recover.

A test should first pin down that a task with no new property set gives the same Settings text as before, for both the parallel policy and another one. After that, each property deserves a case of its own, including a limit of zero giving PT0S as opposed to null giving no element, and both battery elements appearing together. Registering one task with everything set on a real machine is also worth doing, since only the scheduler can confirm that it accepts the definition.

@@ -7,12 +7,18 @@
 using System;
 using System.Globalization;
 using System.Security;
+using System.Text;
+using System.Xml;
 using Intel.SBA.Utils;
 using TaskScheduler;
 
 namespace Intel.SBA.ServiceManager.Common
 {
-    /// <summary>A scheduled task of the product, run every TaskFrequencyInDays days.</summary>
+    /// <summary>
+    /// A scheduled task of the product, run every TaskFrequencyInDays days. The properties that
+    /// follow FirstRunDelayDays are optional: one that is not set is left out of the definition,
+    /// and the scheduler's own default applies.
+    /// </summary>
     public class TaskDataBase
     {
         public string ProductName { get; set; }
@@ -34,6 +40,29 @@
         /// Added to the moment of registration to give the trigger's start boundary.
         /// </summary>
         public int FirstRunDelayDays { get; set; }
+        /// <summary>
+        /// Starts the task as soon as possible after a missed start, instead of waiting for the
+        /// next interval.
+        /// </summary>
+        public bool StartWhenAvailable { get; set; }
+        /// <summary>
+        /// Lets the task start on battery power and keep running when the computer switches to it.
+        /// </summary>
+        public bool RunOnBatteries { get; set; }
+        /// <summary>
+        /// The longest time a run may take before it is stopped. Zero means no limit, and null
+        /// keeps the scheduler's default of three days.
+        /// </summary>
+        public TimeSpan? ExecutionTimeLimit { get; set; }
+        /// <summary>
+        /// How many times a failed run is restarted. Zero means that it is not restarted.
+        /// </summary>
+        public int RestartCount { get; set; }
+        /// <summary>
+        /// The wait before each restart, from one minute to 31 days. Must be set when RestartCount
+        /// is above zero, and is ignored otherwise.
+        /// </summary>
+        public TimeSpan RestartInterval { get; set; }
     }
 
     /// <summary>
@@ -90,6 +119,36 @@
             return "\\" + task.ProductName + "\\" + task.TaskName;
         }
 
+        private static string SettingsXml(TaskDataBase task)
+        {
+            // Only the parallel policy maps to Parallel; every other value becomes IgnoreNew.
+            var settings = new StringBuilder("<Settings><MultipleInstancesPolicy>");
+            settings.Append(task.TaskInstancesPolicy == _TASK_INSTANCES_POLICY.TASK_INSTANCES_PARALLEL ? "Parallel" : "IgnoreNew");
+            settings.Append("</MultipleInstancesPolicy>");
+            if (task.RunOnBatteries)
+            {
+                // The scheduler takes both as true when they are missing.
+                settings.Append("<DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries>");
+                settings.Append("<StopIfGoingOnBatteries>false</StopIfGoingOnBatteries>");
+            }
+            if (task.StartWhenAvailable)
+            {
+                settings.Append("<StartWhenAvailable>true</StartWhenAvailable>");
+            }
+            // XmlConvert writes a time span as an XML duration, for example PT2H for two hours.
+            if (task.ExecutionTimeLimit.HasValue)
+            {
+                settings.Append("<ExecutionTimeLimit>" + XmlConvert.ToString(task.ExecutionTimeLimit.Value) + "</ExecutionTimeLimit>");
+            }
+            if (task.RestartCount > 0)
+            {
+                settings.Append("<RestartOnFailure><Interval>" + XmlConvert.ToString(task.RestartInterval) + "</Interval>");
+                settings.Append("<Count>" + XmlConvert.ToString(task.RestartCount) + "</Count></RestartOnFailure>");
+            }
+            settings.Append("</Settings>");
+            return settings.ToString();
+        }
+
         private static string TaskXml(TaskDataBase task)
         {
             // A group logon type writes the account as GroupId, and any other type writes it as
@@ -97,9 +156,9 @@
             bool group = task.LogonType == _TASK_LOGON_TYPE.TASK_LOGON_GROUP;
             // Every value taken from the task is XML-escaped. The start boundary is the current
             // local time plus FirstRunDelayDays, written in sortable format without a time zone.
-            // Only the highest run level maps to HighestAvailable, and only the parallel policy
-            // maps to Parallel; every other value becomes LeastPrivilege or IgnoreNew. Arguments
-            // is left out when null.
+            // Only the highest run level maps to HighestAvailable; every other value becomes
+            // LeastPrivilege. SettingsXml writes the whole Settings element. Arguments is left
+            // out when null.
             return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>" +
                    "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">" +
                    "<RegistrationInfo><Author>" + SecurityElement.Escape(task.ProductName) + "</Author></RegistrationInfo>" +
@@ -107,7 +166,7 @@
                    "<ScheduleByDay><DaysInterval>" + task.TaskFrequencyInDays + "</DaysInterval></ScheduleByDay></CalendarTrigger></Triggers>" +
                    "<Principals><Principal id=\"Author\">" + (group ? "<GroupId>" : "<UserId>") + SecurityElement.Escape(task.UserId) + (group ? "</GroupId>" : "</UserId>") +
                    "<RunLevel>" + (task.TaskRunLevel == _TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST ? "HighestAvailable" : "LeastPrivilege") + "</RunLevel></Principal></Principals>" +
-                   "<Settings><MultipleInstancesPolicy>" + (task.TaskInstancesPolicy == _TASK_INSTANCES_POLICY.TASK_INSTANCES_PARALLEL ? "Parallel" : "IgnoreNew") + "</MultipleInstancesPolicy></Settings>" +
+                   SettingsXml(task) +
                    "<Actions Context=\"Author\"><Exec><Command>" + SecurityElement.Escape(task.ActionPath) + "</Command>" +
                    (task.Arguments == null ? string.Empty : "<Arguments>" + SecurityElement.Escape(task.Arguments) + "</Arguments>") + "</Exec></Actions></Task>";
         }
